Dates that a SQL Server datetime cannot hold are passed straight through today. Asking for a merchant's transactions "from the beginning" with DateTime.MinValue fails with a driver overflow instead of returning rows, and the search has the same problem. Saving a transaction whose create or update date was never set fails just as vaguely, without saying which date is at fault.

Out-of-range date bounds on the two reads should behave as open-ended limits. A save with a date before 1753 should be refused with an ArgumentOutOfRangeException naming the date. In-range and null dates must behave as now.

GetAggAMSTransactionByDate takes two plain DateTime values and puts them into the parameter bag as they come. The search does the same with startDate and endDate from the request, and the save path does it with CreateDateTime and UpdateDateTime. None of these places considers that the .NET type covers a wider range than the database type the values travel as. DateTime starts at 0001-01-01, while a SQL Server datetime starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997.

As far as I know, a DateTime parameter goes out as datetime unless something says otherwise, and the SQL client converts it before the procedure runs. The failure is therefore a client-side overflow that the procedure has no chance to handle. Widening the procedure's own parameter type would probably not help either, because the value is refused before it gets there. The remedy has to sit where the bag is filled.

The reads and the writes need different answers. A bound on a query is a limit, not a fact to be stored. If someone asks for everything since DateTime.MinValue, the intention is clear, and no datetime value can lie before 1753. Moving the bound to the first representable date keeps every row the caller meant to include. That is why I move the bound on the two reads rather than throw: the question has a sensible answer, and refusing it would only make each caller learn the SQL limit.

On a save the same trick would be harmful. A CreateDateTime still at its default would be written as 1753-01-01, and a visible failure would become a wrong row that later turns up in date filters. Filling in the current time is tempting, but it means choosing between local time and UTC and deciding that an unset date means now. Nothing in these lines settles either point. Sending NULL instead would hand the procedure a case it may not accept. So the save refuses the value and says which one it is.

Take a lookup for bank 5 and merchant 57 from DateTime.MinValue to 2024-03-31. Under the present lines @fromDate carries 0001-01-01 and the call ends in the overflow. Under the new lines @fromDate carries 1753-01-01, @toDate carries 2024-03-31 untouched, and the procedure runs. With a start of 2024-03-01 both versions send exactly the same two values.

Now take a new transaction with UpdateDateTime set to 2024-03-31 and CreateDateTime left at its default. Today the insert bag is filled happily and the driver then complains about an overflow that mentions neither field, although two dates were sent. With the change, an ArgumentOutOfRangeException is raised while the bag is being filled. It carries @CreateDateTime as its parameter name, the offending value, and a message that gives the 1753 limit. No procedure is started in that case, so nothing is half written.

The upper end needs more care. For the read bounds I move anything later than SqlDateTime.MaxValue down to it, which covers DateTime.MaxValue as an open end. For saves I check only the lower limit. The client may already round or special-case values in the last milliseconds of the year 9999, so rejecting them could break a save that succeeds today. Dates before 1753 have no such leeway, and an unset date is the mistake that is likely to happen in practice.

I am less sure of the types on the request and on the entity. The request's dates are probably nullable, and the entity's may be as well. Both helpers therefore take an object and act only when it really is a DateTime. A null, or a value of any other type, goes into the bag as it does now, and a boxed nullable with a value arrives as an ordinary DateTime. Since the bag's Add takes an object anyway, the detour does not alter how the parameter is typed.

One consequence deserves to be stated plainly. If an end bound is left at DateTime.MinValue, it becomes 1753-01-01, and the query will most likely find nothing instead of throwing. That is the right answer to the question as asked, since nothing lies before year one. I do not want to guess that an early end date means no end at all. Likewise, I leave a start later than the end alone; both values are representable and the procedure already decides what such a range yields.

For the limits I use SqlDateTime.MinValue and SqlDateTime.MaxValue from System.Data.SqlTypes, not literals of my own, which needs one more using line. The two helpers stay private and sit together, so the difference between moving a bound and refusing a stored date can be read in one place. The name fields such as CreateDateTime already hold the procedure parameter names, so passing them to the check gives the exception its label without a second set of strings.

Some comments have to follow. The search's summary says every value is forwarded unchanged and that range checks on startDate and endDate belong to the procedure, which stops being wholly true. The by-date summary should mention the moved bounds, and the save should document its exception. Anyone who catches the driver's overflow type around a save will see a different exception for these dates, so that has to be stated where callers look. The update sends UpdateDateTime but no create date next to it, so only the date it really sends is checked.

Tests should pin the bag contents at the edges: DateTime.MinValue becomes 1753-01-01, 1753-01-01 itself stays as it is, and DateTime.MaxValue becomes 9999-12-31 23:59:59.997. For saves, an insert with an unset create date should name @CreateDateTime, and an update with an unset update date should name @UpdateDateTime. A null search date should still arrive as null. An ordinary date in the current year should pass through every path with its value intact, because that is by far the most common call.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace SOLRANEX.DBHelper
 {
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// Forwards every paging, sorting and filter value from the request unchanged. Range checks
-        /// and null handling for fields such as AmountFrom/AmountTo or startDate/endDate are left
-        /// to the procedure.
+        /// Forwards the paging, sorting and filter values from the request unchanged, except that a
+        /// startDate or endDate outside the SQL Server datetime range is moved to the nearest end
+        /// of it. Other range checks, and null handling for fields such as AmountFrom/AmountTo or
+        /// startDate/endDate, are left to the procedure.
         /// </summary>
         public static List<AggAMSTransactionSearch> AggAMSTransactionSearch(SearchAggAMSTransactionReq request)
         {
@@ -126,8 +128,8 @@
             p.Add("@SortDir", request.SortDir);
             p.Add("@bankId", request.BankId);
             p.Add("@MerchantRefID", request.MerchantRefID);
-            p.Add("@startDate", request.startDate);
-            p.Add("@endDate", request.endDate);
+            p.Add("@startDate", ClampDateBound(request.startDate));
+            p.Add("@endDate", ClampDateBound(request.endDate));
             p.Add("@AggregatorId", request.AggregatorId);
             p.Add("@AmountFrom", request.AmountFrom);
             p.Add("@AmountTo", request.AmountTo);
@@ -141,14 +143,16 @@
 
         /// <summary>
         /// Lists one merchant's transactions for a bank between the two dates. Whether the bounds
-        /// are inclusive is decided by the procedure.
+        /// are inclusive is decided by the procedure. A date outside the SQL Server datetime range
+        /// is moved to the nearest end of it, so DateTime.MinValue and DateTime.MaxValue can be
+        /// passed for an open start or end.
         /// </summary>
         public static List<AggAMSTransaction> GetAggAMSTransactionByDate(long bankId, long merchantRefId, DateTime fromDateTime, DateTime toDateTime)
         {
             DynamicParameters p = new DynamicParameters();
 
-            p.Add("@fromDate", fromDateTime);
-            p.Add("@toDate", toDateTime);
+            p.Add("@fromDate", ClampDateBound(fromDateTime));
+            p.Add("@toDate", ClampDateBound(toDateTime));
             p.Add("@BankId", bankId);
             p.Add("@MerchantRefId", merchantRefId);
 
@@ -172,11 +176,55 @@
         }
         #endregion
 
+        #region Date range
+
+        /// <summary>
+        /// Moves a query bound that lies outside the SQL Server datetime range to the nearest end
+        /// of that range. No stored datetime can lie beyond those ends, so the moved bound still
+        /// covers every row the original one did. Null and values that are not a DateTime are
+        /// returned as they are.
+        /// </summary>
+        private static object ClampDateBound(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date < SqlDateTime.MinValue.Value)
+                {
+                    return SqlDateTime.MinValue.Value;
+                }
+                if (date > SqlDateTime.MaxValue.Value)
+                {
+                    return SqlDateTime.MaxValue.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a date that is about to be stored, or throws if it is too early for a SQL Server
+        /// datetime, as an unset DateTime is. Such a date is not moved like a query bound, because
+        /// that would save a wrong date. Null and values that are not a DateTime pass unchecked.
+        /// </summary>
+        private static object CheckStoredDate(string parameterName, object value)
+        {
+            if (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The date is unset or earlier than 1753-01-01, the first date a SQL Server datetime can hold.");
+            }
+            return value;
+        }
+        #endregion
+
         #region Crud
         /// <summary>
         /// Inserts or updates one transaction and returns the scalar the procedure produces,
         /// converted to long.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A date to be sent is earlier than 1753-01-01. No procedure runs in that case.
+        /// </exception>
         public static long SaveAggAMSTransaction(AggAMSTransaction entity)
         {
             // -1 is returned only when entity is null, because no procedure runs in that case.
@@ -235,7 +283,7 @@
             parameters.Add(Tips, objectModel.Tips);
             parameters.Add(AcqFees, objectModel.AcqFees);
             parameters.Add(NetAmount, objectModel.NetAmount);
-            parameters.Add(UpdateDateTime, objectModel.UpdateDateTime);
+            parameters.Add(UpdateDateTime, CheckStoredDate(UpdateDateTime, objectModel.UpdateDateTime));
             parameters.Add(ConsumerAmount, objectModel.ConsumerAmount);
             parameters.Add(IsSettled, objectModel.IsSettled);
             parameters.Add(IsWithdrawal, objectModel.IsWithdrawal);
@@ -260,8 +308,8 @@
             parameters.Add(Tips, objectModel.Tips);
             parameters.Add(AcqFees, objectModel.AcqFees);
             parameters.Add(NetAmount, objectModel.NetAmount);
-            parameters.Add(CreateDateTime, objectModel.CreateDateTime);
-            parameters.Add(UpdateDateTime, objectModel.UpdateDateTime);
+            parameters.Add(CreateDateTime, CheckStoredDate(CreateDateTime, objectModel.CreateDateTime));
+            parameters.Add(UpdateDateTime, CheckStoredDate(UpdateDateTime, objectModel.UpdateDateTime));
             parameters.Add(ConsumerAmount, objectModel.ConsumerAmount);
             parameters.Add(IsSettled, objectModel.IsSettled);
             parameters.Add(MerchantRefID, objectModel.MerchantRefID);
